When the settings dialog loads, the language combo is picked by the same rule written out twice, once for project values and once for application values. State that rule once, so the two cannot drift apart. What the dialog shows must stay the same.

On load the dialog fills its controls either from the Prj* settings or from the App* settings, and each branch ends with its own copy of the language selection: index 1 when Common.ToolLanguage is Common.Language.EN, index 0 otherwise. Neither copy reads a Prj* or App* key, so the choice has nothing to do with which branch runs. Only the project copy carries the comment explaining that the combo follows the current tool language rather than the saved Language setting, so someone changing the application copy could easily miss both that and its twin.

I take the selection out of both branches and place it once, straight after they close, with the comment beside it. A helper method called from each branch would still leave two calls that have to be kept in step, for a rule that does not vary by branch. With only two outcomes, a conditional expression says it in one assignment, and the comment already spells out what the two indexes mean.

The position matters. The baseline fields are read back from the controls right after the branches, and the existing comment there insists that all filling comes first. The new assignment therefore sits before that read-back. In both branches the combo is already the last control to be set, following chkRecModel, so the order of assignments is unchanged too. If a settings read throws inside a branch, the combo is not reached, just as now.

With Common.ToolLanguage equal to Common.Language.EN, a project load gives index 1 today and an application load also gives 1; afterwards the single assignment gives 1 for both. With any other language, both give 0 before and after. MainWnd passes IsImportPrj when it creates the dialog, and that keeps working as it is. A test should cover the four combinations of load source and language, and confirm that pressing OK on an untouched dialog still counts as no change.

@@ -612,18 +612,6 @@
                     txtManual1.Text = Settings.Default.PrjManual1;
                     txtManual2.Text = Settings.Default.PrjManual2;
                     chkRecModel.IsChecked = Settings.Default.PrjReduceMode;
-
-                    // The combo reflects the current Common.ToolLanguage, not the saved Language
-                    // setting. Index 1 is English and index 0 is Japanese, matching the mapping
-                    // used when OK writes the language.
-                    if (Common.ToolLanguage == Common.Language.EN)
-                    {
-                        comboBoxLanguage.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        comboBoxLanguage.SelectedIndex = 0;
-                    }
                 }
                 else
                 {
@@ -686,16 +674,11 @@
                         txtManual2.Text = Settings.Default.AppManual2EN;
                     }
                     chkRecModel.IsChecked = Settings.Default.AppReduceMode;
-
-                    if (Common.ToolLanguage == Common.Language.EN)
-                    {
-                        comboBoxLanguage.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        comboBoxLanguage.SelectedIndex = 0;
-                    }
-                }
+                }
+                // The combo reflects the current Common.ToolLanguage, not the saved Language
+                // setting. Index 1 is English and index 0 is Japanese, matching the mapping
+                // used when OK writes the language.
+                comboBoxLanguage.SelectedIndex = Common.ToolLanguage == Common.Language.EN ? 1 : 0;
                 // The baseline is read back from the controls after all of them are filled, so it
                 // holds exactly what the controls show. It must follow the filling above; if it
                 // came earlier, every loaded value would look like a user change.
